The training battle lobby only ever previews the first machine of the selected stage, with the first weapon set, even when the stage's tutorial quest setting lists several. Players cannot see the rest of the team they will use.

Let lobby buttons step forwards and backwards through the listed models, wrapping at both ends. Each model should carry the weapon set at its own position, or the first set if there is none there. Opening the screen must still start on the first model, and a stage with one model should ignore stepping. Quick stepping must not put one model's weapons on another.

The model coroutine splits `usezoidsIDs` on commas and keeps element 0, and the callback given to `ShowModel` does the same with `useweaponsetIDs`. Everything after the first comma is thrown away. A stage that lists three machines therefore looks in the lobby exactly like a stage that lists one, and nothing on this component lets a button ask for another.

The data is already at hand, so what is missing is a position. I keep two private fields: the index of the model on show and the number of models in the list last read. The coroutine sets the count from the split array and takes the id at the current index. With the index at 0 that is the same id as today, so the screen opens with the same preview.

Two public methods without parameters suit lobby buttons, one for next and one for previous, and both go through a small private step method. That method moves the index and starts the existing model coroutine again. I prefer this to a separate routine for showing a model at a position, because the lookup, the `ShowModel` call and the weapon equipping would otherwise exist twice. The stage image coroutine has no part in it, since the stage does not change when the model does. A serialized start index would be smaller still, but it would only swap one fixed model for another.

Take `usezoidsIDs` as "101,102,103" and `useweaponsetIDs` as "11,12". The present lines show 101 with set 11 and can never show anything else. Under the new lines the screen opens on 101 with set 11, next gives 102 with set 12, and another next gives 103. Position 2 has no weapon set, so 103 gets set 11. One more next returns to 101. Going back from 101 computes (0 - 1 + 3) % 3, which is 2, so it lands on 103.

Pairing by position is an inference. The two lists sit side by side in the quest setting and the code already pairs their first entries, so the second entries probably belong together as well. If the weapon list is shorter, I fall back to the first set, because that keeps the model armed and is the set every preview uses now. The quest tables should still be checked for a stage where the order differs, and for trailing commas, since a trailing comma would count as one more model with an empty id.

Timing needs the most care. `ShowModel` takes a callback, so the model probably arrives some frames later, and a player can press next again before then. The callback calls `Initialize` on the manager's `ShowModelController` and equips through the manager, not through the controller it receives. A late callback for 101 could therefore put 101's setup and weapons on 102. I capture the index in a local when the request is made and leave the callback early if the field has moved on. Requests for the same index still go through as they do now, which matters because `Awake` also starts this coroutine on first activation.

`OnEnable` resets both the index and the count before it starts the model coroutine. The order is important: `StartCoroutine` runs the body at once up to its first yield, so a reset placed after it could wipe a count that had just been read. With the reset in front, every opening of the screen begins at the first model, and stepping does nothing until the stage's list has been read. The selected stage might also change while the screen stays open, so the coroutine returns to index 0 if the stored index lies beyond the new list.

The step method returns when the count is below 2. That covers the time before any stage has been read, when the count is 0, and a stage with a single model, where a step would only load the same model again. It also keeps the modulo away from a zero count.

More weapon sets now reach the parsing that follows. Each set must have at least three numeric entries in `weaponids`, because slots 0, 1 and 2 are read from it directly. That requirement stands as before, but it now applies to every set a player can step to, so the comment beside it should say so. The header comment should mention stepping too.

A test should pin the opening model and set, the wrap in both directions, the fallback to the first set when the weapon list is short, and no new `ShowModel` request for a single id. It should also hold back the first callback, step once, then release it and confirm that nothing is initialized or equipped from it. Finally, disabling and enabling the object after a step should bring back the first model.

@@ -3,7 +3,8 @@
  * moves the camera root and switches the location. Both Awake and OnEnable start two coroutines,
  * one showing the training model with its weapons and one loading the stage image. So the first
  * activation runs each coroutine twice. Both coroutines wait, frame by frame, until
- * Lobby_TrainingBattleConfig exists and has a selected stage.
+ * Lobby_TrainingBattleConfig exists and has a selected stage. Buttons can step through the
+ * models listed for the stage; a step runs only the model coroutine again.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
 	[SerializeField]
 	private UISprite _Sprite;
+
+	// Position of the shown model in the stage's list of ids.
+	private int _ModelIndex;
+
+	// Number of ids in that list, 0 until a stage has been read.
+	private int _ModelCount;
 
 	private IEnumerator SetTrainingInfoImageCoroutine()
 	{
@@ -45,21 +52,34 @@
 		{
 			yield break;
 		}
-		// Only the first id of the comma-separated list is used.
-		string useTelmerioId = questData.usezoidsIDs.Split(new char[]
+		string[] telmerioIds = questData.usezoidsIDs.Split(new char[]
 		{
 			','
-		})[0];
+		});
+		this._ModelCount = telmerioIds.Length;
+		// A newly selected stage may list fewer models than the one stepped through before.
+		if (this._ModelIndex >= this._ModelCount)
+		{
+			this._ModelIndex = 0;
+		}
+		int modelIndex = this._ModelIndex;
+		string useTelmerioId = telmerioIds[modelIndex];
 		SingletonByMonoBehaviour<LobbyCharacterManager>.Instance.ShowModel(useTelmerioId, delegate(LobbyCharacterController c)
 		{
+			// Another model was requested in the meantime, so this one must not be set up.
+			if (modelIndex != this._ModelIndex)
+			{
+				return;
+			}
 			SingletonByMonoBehaviour<LobbyCharacterManager>.Instance.ShowModelController.Initialize(useTelmerioId);
-			// This runs once the model is shown. Only the first weapon set is used, and its
-			// weaponids must hold at least three numeric entries, which are equipped into slots 0,
-			// 1 and 2.
-			string text = questData.useweaponsetIDs.Split(new char[]
+			// This runs once the model is shown. The weapon set at the model's position is used, or
+			// the first one if the list is shorter. The weaponids of each set must hold at least
+			// three numeric entries, which are equipped into slots 0, 1 and 2.
+			string[] weaponSetIds = questData.useweaponsetIDs.Split(new char[]
 			{
 				','
-			})[0];
+			});
+			string text = weaponSetIds[(modelIndex < weaponSetIds.Length) ? modelIndex : 0];
 			TutorialWeaponSetting tutorialWeaponSetting = TutorialWeaponSettingGetter.GetTutorialWeaponSetting(text);
 			string[] array = tutorialWeaponSetting.weaponids.Split(new char[]
 			{
@@ -76,6 +96,9 @@
 	{
 		SingletonByMonoBehaviour<LobbyBackGround3D>.Instance.SetCameraRootPos(Vector3.zero);
 		SingletonByMonoBehaviour<LobbyBackGround3D>.Instance.ChangeLocation(LocationKind.battle01);
+		// Reset before the coroutine starts, as it may read the stage at once.
+		this._ModelIndex = 0;
+		this._ModelCount = 0;
 		base.StartCoroutine(this.SetTrainingTelmerio());
 		// Without an image sprite, only the model coroutine runs.
 		if (this._Sprite == null)
@@ -102,6 +125,27 @@
 	{
 	}
 
+	public void OnNextModelButton()
+	{
+		this.StepModel(1);
+	}
+
+	public void OnPreviousModelButton()
+	{
+		this.StepModel(-1);
+	}
+
+	private void StepModel(int step)
+	{
+		// Nothing to step through before a stage has been read or when it lists one model.
+		if (this._ModelCount < 2)
+		{
+			return;
+		}
+		this._ModelIndex = (this._ModelIndex + step + this._ModelCount) % this._ModelCount;
+		base.StartCoroutine(this.SetTrainingTelmerio());
+	}
+
 	public void changeBattleBackButton()
 	{
 		// Points the lobby back button at OnBackButtonBattle.
